The static searches in TargetSelector that rank units (nearest to a point or unit, highest or lowest in a property) each spell out the same rule: ask the callback about the candidate and the current leader, compare strictly, remember the winner. The nearest search over old and emerged entities even holds it twice. Any adjustment has to be repeated in every copy, and a missed one would make targeting differ by overload. Please rewrite these searches so the rule is stated once. Public signatures, chosen units, tie handling, the range limit and callback arguments must stay as they are.

The ranked searches all do the same thing with different inputs. Each keeps a best value and a best unit in two locals, asks the optional callback about the candidate and the current leader, works out a number for the candidate, and takes it if the number is strictly better. That block is written out in the single-list nearest search, twice in the search over old and emerged entities, in the reference-unit, controller-list and plain-point searches, and in the two property searches. That makes eight copies of one rule.

The copies agree on the rule today, which is why this is a good moment to fold them together. The danger lies in the next adjustment. If someone turns one strict comparison into a non-strict one, or drops the callback test in one place only, two overloads with the same name can pick different units from the same candidates. Nothing would fail to compile, and the difference would show only as odd targeting.

What really varies is small. The source of candidates is a detector list, an entity list or a list of controllers. The number compared is a squared distance or a property value. The direction is lowest or, for one search, highest. One overload also has an upper bound from its range. Everything else is the running choice, so that is the part I want to own in one place.

I put it in a private nested struct, BestUnit, holding the callback, the best score and the best unit. It has one comparison, in Keep, and one callback test, in Passes. Three small methods turn a candidate into a score: OfferNearest, OfferLowest and OfferHighest. Each runs Passes first and computes the score only for an accepted unit, so a property or distance is still not calculated for a candidate that the callback rejects.

I considered one generic search taking a scoring delegate. It would remove the remaining loops too, but a lambda capturing the position or the property would allocate on every call, and these searches probably run often from unit logic. A struct in a local costs no heap allocation. The price is that a mutable struct must not be copied by accident, so the one helper that receives it takes it by ref, and the struct's comment says so.

Another tempting route is to have one overload call another, for instance copying detector nodes into an entity list first. That adds work and needs a scratch list, and it blurs a real difference: the detector searches skip nodes that are not GameUnits, while the entity-list searches have no such test. I keep that skip in the detector walk, OfferNodes, and do not move it into BestUnit. The entity-list searches therefore neither gain nor lose a check here.

Lowest score wins is a natural fit for distance and for the minimum search. For the maximum I negate the property. Negating an int is unsafe at int.MinValue, so the value is widened to long first. With properties 30 and 70, the present code sets the best to 30 and then to 70. Under the new code the scores are -30 and -70, the second is lower, and the unit with 70 wins as before.

The starting bounds matter as much as the comparison. The maximum search starts at int.MinValue with a strict test, so a unit whose property is exactly that value is never chosen. The matching limit for a negated score is 2147483648, and such a unit scores exactly that and is still refused. The minimum search keeps int.MaxValue as its limit, so a unit holding that value is refused there too. Starting both at long.MaxValue would look tidier but would quietly change those corner results.

The range overload tests two conditions today: below the best length and below the squared range. Since any accepted length is already below the squared range, the best length stays below it from the first choice on. Starting the running best at the squared range gives the same answer with one comparison. With a range of 10 the limit is 100: a unit at squared distance 100 is refused and one at 81 is taken, both before and after. A range of 0 still selects nobody.

Ties also need to hold. Take squared distances 400, 100 and 100 in list order. Today the first unit leads, the second replaces it, and the third fails the strict test. BestUnit goes through the same steps and returns the second. In the old-then-emerged search the same BestUnit is passed through both walks, so an emerged unit at the same distance as an old leader still loses, and the callback during the second walk still sees a leader found in the first.

Two small points of evaluation shift. The controller-list overload passes its arguments to Length2 in the opposite order from the others, and the shared method uses one order. A squared distance does not depend on that order, though I should glance at Length2 to confirm it. In the reference-unit search, refEntity.Position is now read before the callback runs, where today it is read after. That matters only if a callback moves the reference unit, which a selection check probably never does.

The callers I know of lean on exactly these details. Building passes old and emerged lists together with a check callback, and GameUnitAgent asks for the friendly hero with the least HP through a callback, as well as for the nearest soldier to a position. Every public signature and default argument stays put, so those calls compile and resolve to the same overloads.

I leave the loops over entity lists where they are. Once the rule is gone from them, each is just an index, a fetch and one call, plus the ID skip in the reference-unit search. A shared walker for them would need switches for the excluded unit and for the kind of score, which would be harder to read than the loops. The detector walk is different: it runs three times with the same iterator steps, so a single helper for it pays off.

A test should pin down behaviour per overload, not the struct. Useful cases are an empty list giving null, a tie keeping the earlier unit, a tie across old and emerged lists keeping the old one, the reference unit never choosing itself, and a unit exactly at range being refused. For properties I would cover highest and lowest with negative values and both int extremes. A recording callback should confirm that the first candidate is paired with null and later ones with the current leader.

@@ -5,7 +5,8 @@
  * the detector and appends its old then emerged entities to a caller's list. Static helpers then
  * choose one unit from such lists: nearest to a point or a reference unit, highest or lowest in a
  * property, or any unit meeting a condition. A callback can skip candidates, given each candidate
- * and the best so far.
+ * and the best so far. Every search that ranks units leaves that decision to one private struct,
+ * BestUnit, so the rule is stated once.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,67 @@
     /// Filter for GetEntities; returning true keeps the unit.
     /// </summary>
     public delegate bool IsMatchCallback(GameUnit target);
+
+    /// <summary>
+    /// Running choice behind every ranked search: the lowest score wins, and the strict test keeps
+    /// the earlier unit on ties. A struct, so a search allocates nothing for it; pass it by ref.
+    /// </summary>
+    private struct BestUnit
+    {
+        private readonly CheckCallback _checkCB;
+        private long _score;
+        private GameUnit _unit;
+
+        /// <summary>
+        /// Only a unit scoring below limit can be chosen.
+        /// </summary>
+        public BestUnit(CheckCallback checkCB, long limit)
+        {
+            _checkCB = checkCB;
+            _score = limit;
+            _unit = null;
+        }
+
+        /// <summary>
+        /// The unit chosen so far, null until one is.
+        /// </summary>
+        public GameUnit Unit
+        {
+            get { return _unit; }
+        }
+
+        public void OfferNearest(GameUnit entity, ViInt3 pos)
+        {
+            if (Passes(entity)) Keep(entity, ViMath2D.Length2(pos, entity.Position));
+        }
+
+        public void OfferLowest(GameUnit entity, EntityPropertyDef propertyDef)
+        {
+            if (Passes(entity)) Keep(entity, entity.GetProperty(propertyDef));
+        }
+
+        public void OfferHighest(GameUnit entity, EntityPropertyDef propertyDef)
+        {
+            // Widened to long before negating, because -int.MinValue does not fit in an int.
+            if (Passes(entity)) Keep(entity, -(long)entity.GetProperty(propertyDef));
+        }
+
+        // The callback sees the leader as it stands at that moment, so it can compare each
+        // candidate with it.
+        private bool Passes(GameUnit entity)
+        {
+            return _checkCB == null || _checkCB(entity, _unit);
+        }
+
+        private void Keep(GameUnit entity, long score)
+        {
+            if (score < _score)
+            {
+                _score = score;
+                _unit = entity;
+            }
+        }
+    }
 
     private FreeDetector _detector = new FreeDetector();
 
@@ -249,9 +311,31 @@
     public static GameUnit GetNearestEntity(ViRefList2<ViObserverNode> entities, ref ViInt3 pos,
                                             CheckCallback checkCB = null)
     {
-        long minLength = long.MaxValue;
-        GameUnit nearestEntity = null;
-
+        BestUnit best = new BestUnit(checkCB, long.MaxValue);
+        OfferNodes(entities, pos, ref best);
+        return best.Unit;
+    }
+
+    /// <summary>
+    /// Same search over two lists, old first then emerged; the running minimum carries across both,
+    /// so on a tie the old entity wins.
+    /// </summary>
+    public static GameUnit GetNearestEntity(ViRefList2<ViObserverNode> oldEntities,
+                                            ViRefList2<ViObserverNode> emergeEntities,
+                                            ref ViInt3 pos, CheckCallback checkCB = null)
+    {
+        BestUnit best = new BestUnit(checkCB, long.MaxValue);
+        OfferNodes(oldEntities, pos, ref best);
+        OfferNodes(emergeEntities, pos, ref best);
+        return best.Unit;
+    }
+
+    /// <summary>
+    /// Offers each unit of a detector list to best by its distance from pos, skipping nodes that
+    /// are not GameUnits.
+    /// </summary>
+    private static void OfferNodes(ViRefList2<ViObserverNode> entities, ViInt3 pos, ref BestUnit best)
+    {
         entities.BeginIterator();
         while (!entities.IsEnd())
         {
@@ -259,67 +343,8 @@
             entities.Next();
             if (entity == null) continue;
 
-            // The callback sees nearestEntity as it stands at that moment, so it can compare each
-            // candidate with the current leader.
-            if (checkCB != null && !checkCB(entity, nearestEntity)) continue;
-
-            long length = ViMath2D.Length2(pos, entity.Position);
-            if (length < minLength)
-            {
-                nearestEntity = entity;
-                minLength = length;
-            }
-        }
-
-        return nearestEntity;
-    }
-
-    /// <summary>
-    /// Same search over two lists, old first then emerged; the running minimum carries across both,
-    /// so on a tie the old entity wins.
-    /// </summary>
-    public static GameUnit GetNearestEntity(ViRefList2<ViObserverNode> oldEntities,
-                                            ViRefList2<ViObserverNode> emergeEntities,
-                                            ref ViInt3 pos, CheckCallback checkCB = null)
-    {
-        long minLength = long.MaxValue;
-        GameUnit nearestEntity = null;
-
-        oldEntities.BeginIterator();
-        while (!oldEntities.IsEnd())
-        {
-            GameUnit entity = oldEntities.CurrentNode.Data.Entity as GameUnit;
-            oldEntities.Next();
-            if (entity == null) continue;
-
-            if (checkCB != null && !checkCB(entity, nearestEntity)) continue;
-
-            long length = ViMath2D.Length2(pos, entity.Position);
-            if (length < minLength)
-            {
-                nearestEntity = entity;
-                minLength = length;
-            }
-        }
-
-        emergeEntities.BeginIterator();
-        while (!emergeEntities.IsEnd())
-        {
-            GameUnit entity = emergeEntities.CurrentNode.Data.Entity as GameUnit;
-            emergeEntities.Next();
-            if (entity == null) continue;
-
-            if (checkCB != null && !checkCB(entity, nearestEntity)) continue;
-
-            long length = ViMath2D.Length2(pos, entity.Position);
-            if (length < minLength)
-            {
-                nearestEntity = entity;
-                minLength = length;
-            }
-        }
-
-        return nearestEntity;
+            best.OfferNearest(entity, pos);
+        }
     }
 
     /// <summary>
@@ -330,25 +355,17 @@
     {
         if (refEntity == null) return null;
 
-        long minLength = long.MaxValue;
-        GameUnit nearestEntity = null;
+        BestUnit best = new BestUnit(checkCB, long.MaxValue);
 
         for (int i = 0; i < entityList.Size; i++)
         {
             GameUnit entity = entityList.Entities[i] as GameUnit;
             if (entity.ID == refEntity.ID) continue;
 
-            if (checkCB != null && !checkCB(entity, nearestEntity)) continue;
-
-            long length = ViMath2D.Length2(refEntity.Position, entity.Position);
-            if (length < minLength)
-            {
-                minLength = length;
-                nearestEntity = entity;
-            }
-        }
-
-        return nearestEntity;
+            best.OfferNearest(entity, refEntity.Position);
+        }
+
+        return best.Unit;
     }
 
     public static GameUnit GetNearestEntity(List<EntityControllor> entityList, ViInt3 pos,
@@ -357,26 +374,17 @@
         // Squared to match Length2, with a cast to long first so large ranges cannot overflow int:
         // a range of 50000 gives 2,500,000,000, beyond int. The strict test leaves out a unit
         // exactly range away.
-        long maxLength = (long)range * range;
-        long minLength = long.MaxValue;
-        GameUnit nearestEntity = null;
+        BestUnit best = new BestUnit(checkCB, (long)range * range);
 
         for (int i = 0; i < entityList.Count; i++)
         {
             // Candidates come from each controller's LogicEntity.
             GameUnit entity = entityList[i].LogicEntity;
 
-            if (checkCB != null && !checkCB(entity, nearestEntity)) continue;
-
-            long length = ViMath2D.Length2(entity.Position, pos);
-            if (length < minLength && length < maxLength)
-            {
-                minLength = length;
-                nearestEntity = entity;
-            }
-        }
-
-        return nearestEntity;
+            best.OfferNearest(entity, pos);
+        }
+
+        return best.Unit;
     }
 
     /// <summary>
@@ -384,23 +392,15 @@
     /// </summary>
     public static GameUnit GetNearestEntity(ViEntityList entityList, ViInt3 refPos, CheckCallback checkCB = null)
     {
-        long minLength = long.MaxValue;
-        GameUnit nearestEntity = null;
+        BestUnit best = new BestUnit(checkCB, long.MaxValue);
         for (int i = 0; i < entityList.Size; i++)
         {
             GameUnit entity = entityList.Entities[i] as GameUnit;
 
-            if (checkCB != null && !checkCB(entity, nearestEntity)) continue;
-
-            long length = ViMath2D.Length2(refPos, entity.Position);
-            if (length < minLength)
-            {
-                minLength = length;
-                nearestEntity = entity;
-            }
-        }
-
-        return nearestEntity;
+            best.OfferNearest(entity, refPos);
+        }
+
+        return best.Unit;
     }
 
     /// <summary>
@@ -410,23 +410,16 @@
     public static GameUnit GetMaximumEntityByProperty(ViEntityList entityList, 
                                                       EntityPropertyDef propertyDef, CheckCallback checkCB = null)
     {
-        int maxValue = int.MinValue;
-        GameUnit maxEntity = null;
+        // Scores are negated properties here, so the limit is int.MinValue negated as a long.
+        BestUnit best = new BestUnit(checkCB, -(long)int.MinValue);
         for (int i = 0; i < entityList.Size; i++)
         {
             GameUnit entity = entityList.Entities[i] as GameUnit;
 
-            if (checkCB != null && !checkCB(entity, maxEntity)) continue;
-
-            int value = entity.GetProperty(propertyDef);
-            if (value > maxValue)
-            {
-                maxValue = value;
-                maxEntity = entity;
-            }
-        }
-
-        return maxEntity;
+            best.OfferHighest(entity, propertyDef);
+        }
+
+        return best.Unit;
     }
 
     /// <summary>
@@ -435,23 +428,15 @@
     public static GameUnit GetMinimumEntityByProperty(ViEntityList entityList, 
                                                       EntityPropertyDef propertyDef, CheckCallback checkCB = null)
     {
-        int minValue = int.MaxValue;
-        GameUnit minEntity = null;
+        BestUnit best = new BestUnit(checkCB, int.MaxValue);
         for (int i = 0; i < entityList.Size; i++)
         {
             GameUnit entity = entityList.Entities[i] as GameUnit;
 
-            if (checkCB != null && !checkCB(entity, minEntity)) continue;
-
-            int value = entity.GetProperty(propertyDef);
-            if (value < minValue)
-            {
-                minValue = value;
-                minEntity = entity;
-            }
-        }
-
-        return minEntity;
+            best.OfferLowest(entity, propertyDef);
+        }
+
+        return best.Unit;
     }
 
     public static bool CheckConditions(ViEntityList entityList, CheckCallback2 checkCB = null)
